In the decoration scene, the only way a player can bring another part of the background into view is to touch a tool that belongs there. Nobody can simply look around the room before choosing. Please let a scene offer optional left and right buttons that move the view one part at a time, each hidden when there is nothing further that way. Scenes without them should look as they do now. The view must also know where the long sweep leaves the background: today, touching a left-hand tool afterwards may not bring the left side back.

The background has three resting places, held in offsetPos, and m_bgside records which of them is current. The only player action that moves between them is OntoolTouch, which parses a number from the tool's name, maps it to a side and pans there if that side is not the recorded one. Looking at another part of the room is therefore tied to picking up a tool. A player who just wants to see the right side has to touch something that lives there.

The state needed for free browsing already exists. kTypeBgSide numbers the sides 1, 2 and 3 from left to right, and the matching offsetPos entry is always the value minus one. Stepping one part to the left or right is the neighbouring enum value, and the two ends are kLeft and kRight. So I do not need a new notion of position, only a way to ask for a neighbour and a pan that is not buried inside the tool handler.

The pan is buried today. Each of the three branches in OntoolTouch repeats the same work: compare m_bgside, assign it, pick a position, raise is_newSide. The tween then sits at the bottom behind that flag. Writing two more entry points in that style would copy the comparison and the tween again. I would rather let OntoolTouch decide only which side the tool belongs to, and put the comparison, the recording and the tween in one private method that tools and buttons both use.

The mapping itself must not shift. The present conditions are index below 3 for left, above 2 and below 6 for middle, and above 5 for right. Together they cover every integer, so starting from right and overriding for below 3 and then below 6 gives the same answer for any number. The index parsing above stays as it is, and so does its habit of throwing on a name without a number at the end.

Take a tool named tool4 while the left side is recorded. Today index is 4, the middle branch sees a different side, stores kMiddle, takes offsetPos[1] and pans over 0.3 seconds with input blocked. With the new lines the side resolves to kMiddle, the shared method finds it differs from kLeft, stores it, reads entry 2 minus 1, which is offsetPos[1], and runs the same 0.3 second tween between the same block and release. Touching tool4 again does nothing in either case.

The sweep is where the present bookkeeping goes wrong, and browsing would make it obvious. ScrollPageAnim moves the background to offsetPos[0] in half a second and then to offsetPos[2] over three seconds, but never touches m_bgside. The comment there even says that later touches compare against the side last recorded. When that side is the left, the picture ends on the right while the record says left.

Concretely, suppose Init has set kLeft, the sweep has run, and the player touches tool1. Today index 1 maps to the left, m_bgside is already kLeft, and nothing moves, although the background rests at offsetPos[2]. Once the sweep records kRight at its end, the same touch sees a real change and pans to offsetPos[0]. The mirror case improves too: touching tool7 now starts a pan to the place where the background already is, blocking input for 0.3 seconds for nothing, and afterwards it will correctly do nothing.

I record the side in the sequence's final callback and not when the sweep begins. At the start the background is still wherever it was, and for the next three and a half seconds it is in motion, so claiming the right side early would be false. The callback is also where the block is lifted, so by the time input comes back the record and the picture agree. It goes before ShowNextBtn, so the state is settled before anything else reacts to the end of the sweep.

For the buttons, I want the view to own their visibility, because it is the only place that knows the recorded side. Two optional GameObject fields are enough: the left one is active only when the side is greater than kLeft, the right one only when it is less than kRight. Their click handlers can be wired to two public methods without parameters, which suits a button event in the inspector. Using GameObject keeps the file free of a new UI import, since showing and hiding is all the view does to them.

Optional has to mean optional. I know that at least one layout builds this view from code, filling in its fields and wiring tool drags to OntoolTouch, and it knows nothing of side buttons. There the fields stay null, so the refresh checks each one separately and skips what is missing. A scene may also supply just one of the two. OntoolTouch keeps its name and its GameObject parameter, so that wiring needs no change.

The visibility has to be refreshed wherever the side is written, which comes to three places: Init, the shared pan and the end of the sweep. Init sets kLeft, so from the beginning the left button is hidden and the right one shown. In the pan I refresh straight after recording the side and do not wait for the tween. The button then reflects where the view is heading, and the input block covers the short time in between.

The stepping methods also need their own limits, since a hidden button is no guarantee that nobody calls them. Stepping left acts only above kLeft and stepping right only below kRight, so the position index can never become minus one or three from a step. Before Init runs, m_bgside is 0, no member of the enum. A step right then goes to kLeft, a step left does nothing, and the first tool touch still counts as a change.

One small ordering detail matters in the shared method. Today the position is read from offsetPos before BlockLayer.Show, so an array that is too short throws before input is blocked. If I indexed the array inside the tween call, the exception would come after the block went up, and input would probably stay dead. I therefore read the position into a local first. Rapid taps on a button should be absorbed by the same block that covers tool pans, though whether that layer sits above the new buttons in a given scene still has to be checked when they are placed.

A test should pin the mapping at its edges: 2 goes left, 3 and 5 go to the middle, 6 goes right. It should step right twice from Init and expect offsetPos[1], then offsetPos[2], with the right button hidden at the end and a third step changing nothing. It should run the sweep, touch a left-hand tool and expect a pan to offsetPos[0]. Finally, it should do all of this once with both button fields empty, to show that scenes without them keep working.

@@ -1,5 +1,6 @@
 /*
  * Runs a decoration scene. Touching a tool pans the background to one of three stored X positions,
+ * optional side buttons step through the same positions one at a time,
  * and `container` can be zoomed in on a point and back out. Hovering a dragged tool over a target
  * sends the tool back to its slot. It then either opens an icon bar, or opens a popup once the
  * return tween ends. Picking an icon swaps a sprite and saves its index through DataManger, and
@@ -44,10 +45,19 @@
     public Animator lightLAnim;
     public Animator stageAnim;
     /// <summary>
+    /// Optional button that calls `StepSideLeft`. Hidden while the left side is showing.
+    /// </summary>
+    public GameObject leftSideBtn;
+    /// <summary>
+    /// Optional button that calls `StepSideRight`. Hidden while the right side is showing.
+    /// </summary>
+    public GameObject rightSideBtn;
+    /// <summary>
     /// `ZoomOutHead` clears this, and `ZoomIn` only resets the zoom while it is false.
     /// </summary>
     bool m_doAnimation;
     /// <summary>
+    /// The side `bg` was last sent to by a tool, a side button or the sweep in `ScrollPageAnim`.
     /// Defaults to 0, which is no member of `kTypeBgSide`. Until `Init` runs, the first tool touch
     /// always counts as a side change.
     /// </summary>
@@ -69,6 +79,7 @@
     {
         m_bgside = kTypeBgSide.kLeft;
         DataManger.instance.ResetDate();
+        RefreshSideButtons();
     }
 
     protected override void PreLoadComplete()
@@ -104,48 +115,70 @@
         // 7. A name without an integer there makes `int.Parse` throw.
         int index = int.Parse(tool.name.Substring(tool.name.LastIndexOf("l") + 1));
 
-        bool is_newSide = false;
-        float posX = 0;
         // Indices up to 2 map to the left side, 3 to 5 to the middle, and 6 or more to the right.
         // For example, 4 selects the middle and `offsetPos[1]`.
+        kTypeBgSide side = kTypeBgSide.kRight;
         if (index < 3)
         {
-
-            if (m_bgside != kTypeBgSide.kLeft)
-            {
-                m_bgside = kTypeBgSide.kLeft;
-                posX = offsetPos[0];
-                is_newSide = true;
-            }
-        }
-        else if (index > 2 && index < 6)
-        {
-            if (m_bgside != kTypeBgSide.kMiddle)
-            {
-                m_bgside = kTypeBgSide.kMiddle;
-                posX = offsetPos[1];
-                is_newSide = true;
-            }
-        }
-        else if (index > 5)
-        {
-            if (m_bgside != kTypeBgSide.kRight)
-            {
-                m_bgside = kTypeBgSide.kRight;
-                posX = offsetPos[2];
-                is_newSide = true;
-            }
-        }
-
-        // Pans only when the side changed, so touching a tool on the current side does nothing.
+            side = kTypeBgSide.kLeft;
+        }
+        else if (index < 6)
+        {
+            side = kTypeBgSide.kMiddle;
+        }
+        PanToSide(side);
+    }
+
+    /// <summary>
+    /// Pans one side to the left. Does nothing when the left side is already showing.
+    /// </summary>
+    public void StepSideLeft()
+    {
+        if (m_bgside > kTypeBgSide.kLeft)
+        {
+            PanToSide(m_bgside - 1);
+        }
+    }
+
+    /// <summary>
+    /// Pans one side to the right. Does nothing when the right side is already showing.
+    /// </summary>
+    public void StepSideRight()
+    {
+        if (m_bgside < kTypeBgSide.kRight)
+        {
+            PanToSide(m_bgside + 1);
+        }
+    }
+
+    void PanToSide(kTypeBgSide side)
+    {
+        // Pans only when the side changes, so touching a tool on the current side does nothing.
+        if (m_bgside == side)
+        {
+            return;
+        }
+        m_bgside = side;
+        float posX = offsetPos[(int)side - 1];
+        RefreshSideButtons();
+
         // Input stays blocked until the 0.3 s move completes.
-        if(is_newSide)
-        {
-
-            BlockLayer.Show("BlockLayer2");
-            bg.GetComponent<Transform>().DOLocalMoveX(posX, 0.3f).OnComplete(()=>{
-                BlockLayer.Remove();
-            });
+        BlockLayer.Show("BlockLayer2");
+        bg.GetComponent<Transform>().DOLocalMoveX(posX, 0.3f).OnComplete(()=>{
+            BlockLayer.Remove();
+        });
+    }
+
+    void RefreshSideButtons()
+    {
+        // Either button may be left unassigned in a scene that does not offer it.
+        if (leftSideBtn != null)
+        {
+            leftSideBtn.SetActive(m_bgside > kTypeBgSide.kLeft);
+        }
+        if (rightSideBtn != null)
+        {
+            rightSideBtn.SetActive(m_bgside < kTypeBgSide.kRight);
         }
     }
 
@@ -153,13 +186,15 @@
     {
         BlockLayer.Show("BlockLayer2");
         // Jumps back to the left position in 0.5 s, then sweeps to the right position over 3 s
-        // before showing the next button. `m_bgside` is not updated here, so `OntoolTouch` still
-        // compares against the side it last recorded.
+        // before showing the next button. The right side is recorded once the sweep ends, so later
+        // tool touches and side steps start from where `bg` really is.
         Sequence seq = DOTween.Sequence();
         seq.Append(bg.GetComponent<Transform>().DOLocalMoveX(offsetPos[0], 0.5f));
         seq.Append(bg.GetComponent<Transform>().DOLocalMoveX(offsetPos[2], 3f));
         seq.AppendCallback(() =>
         {
+            m_bgside = kTypeBgSide.kRight;
+            RefreshSideButtons();
             DecoratePageManager.Instance.uiController.ShowNextBtn();
             BlockLayer.Remove();
         });
